Fieldbus frames may legally write the communicationReference attribute in single quotes, but only double quotes are recognised. Such a frame yields no reference, or picks up a later double-quoted GUID instead. Both quote styles should give the right reference, so messages reach the right connection.

ExtractCommunicationReference finds the word communicationReference and then looks only for the double quote character, both for the start and for the end of the value. XML lets an attribute value be delimited by either kind of quote, so whether a frame is understood depends on how its writer chose to serialise it. The channel uses this storage for connect, disconnect and transaction responses, so a misread reference can probably affect routing at each of those points.

Take a frame fragment that is just communicationReference='12345678-1234-1234-1234-123456789abc'. Today no double quote is found, nStart becomes 0, the bounds check fails and the result is string.Empty. If the same attribute is followed by another one holding a different GUID in double quotes, the search skips ahead and returns that other GUID, which is worse than returning nothing. With the new behaviour the opening quote is at index 23, nStart is 24, nEnd is 60, and the GUID comes back in both cases. A double-quoted attribute gives the same positions and value as it does now.

I accept whichever quote comes first after the word and require the same character to close the value. Searching for any quote at both ends would be shorter, but it would let an apostrophe end a double-quoted value. Parsing the frame as XML would be more thorough, yet it would bring in new failure modes for input that is only scanned as text today. The GUID check stays the final filter on what is returned.

When no quote follows the word, there is no opening character to read, so the end search has to be skipped and nEnd set to -1; the existing condition then rejects it. An opening quote with no matching close also ends up at -1. The scan still does not verify that the quote directly follows an equals sign, so a stray apostrophe between the word and a double-quoted value would now be taken as the opener; I accept that, since it is not a well-formed attribute. Tests should pin both quote styles, the single-quoted reference followed by a double-quoted GUID, and an unclosed quote. The summary comment also has to describe both styles.

@@ -125,10 +125,11 @@
         }
 
         /// <summary>
-        /// Takes the text between the first two double quotes after the word
-        /// communicationReference. For example, in communicationReference="ABC" nStart points just
-        /// past the first quote and nEnd at the second, which gives ABC. The value is returned only
-        /// if it parses as a GUID; otherwise, or when the word or the quotes are missing, the
+        /// Takes the quoted text after the word communicationReference. The value may stand in
+        /// double or single quotes, and it ends at the next quote of the kind that opened it. For
+        /// example, in communicationReference="ABC" or communicationReference='ABC' nStart points
+        /// just past the first quote and nEnd at the second, which gives ABC. The value is returned
+        /// only if it parses as a GUID; otherwise, or when the word or the quotes are missing, the
         /// result is string.Empty.
         /// </summary>
         private string ExtractCommunicationReference(string stFieldbusFrame)
@@ -139,8 +140,12 @@
             int nIndexOne = stFieldbusFrame.IndexOf("communicationReference");
             if (nIndexOne >= 0)
             {
-                int nStart = stFieldbusFrame.IndexOf('"', nIndexOne) + 1;
-                int nEnd = stFieldbusFrame.IndexOf('"', nStart);
+                // XML allows both quote characters, so the closing quote has to match the opening
+                // one. Without an opening quote nStart is 0 and there is no end to search for.
+                int nStart = stFieldbusFrame.IndexOfAny(new[] { '"', '\'' }, nIndexOne) + 1;
+                int nEnd = nStart > 0
+                    ? stFieldbusFrame.IndexOf(stFieldbusFrame[nStart - 1], nStart)
+                    : -1;
                 if (nStart > 0 && nEnd > 0 && nEnd > nStart)
                 {
                     resultValue = stFieldbusFrame.Substring(nStart, nEnd - nStart);
